The bool pulses from SetFinitAnimation break when the same animator parameter is pulsed again before the earlier pulse has ended. Every call schedules its own independent reset. The reset left over from the first call therefore fires early and cuts the newer pulse short. A reset with the opposite value can also undo what the latest call asked for. The rule should be that the most recent call for a given animator and parameter decides the outcome. The flip back should happen a full delay after that call. Rapid repeated triggers such as attacks depend on this.

Both pulse overloads of SetFinitAnimation work the same way. They set the bool on the animator right away, fill an AnimToSet with the animator, the parameter name and the opposite value, and start ChangeAnimState on the helper instance. That coroutine waits the given time and then writes the opposite value back, unless the animator has been destroyed in the meantime. Nothing links one call to another. Each call starts a fresh coroutine, and nothing ever cancels an earlier one.

This is fine as long as a parameter is pulsed only once per delay window. A trigger-like parameter such as an attack bool, though, is exactly what gets pulsed in quick succession. Say SetFinitAnimation(a, "attack") runs at t = 0 and again at t = 0.05. Today the bool goes true at 0. The first coroutine sets it false at 0.1, and the second sets it false again at 0.15. The second pulse was meant to last 0.1 s, but it is cut off after only 0.05 s. The animator may never see it as a separate press.

The failure is worse when the values or delays differ. Take SetFinitAnimation(a, "x", true, 1.0f) at t = 0, followed by SetFinitAnimation(a, "x", false, 0.1f) at t = 0.2. Today x is false at 0.2 and true at 0.3. Then at 1.0 the stale reset from the first call sets it to false, which contradicts the call that was made last.

The cure is to remember the pending reset for each animator and parameter pair, and to stop it when a new pulse for the same pair starts. With that in place, the first example keeps the bool true from 0 until 0.15 and sets it false once. The second example ends with x true from 0.3 onward, which is what the latest call described.

I key the pending resets by the animator's instance id joined with the parameter name, and store the Coroutine handle that StartCoroutine returns in a Dictionary. That needs System.Collections.Generic. One option would be a version counter that each coroutine checks before writing, but then stale coroutines stay alive until their wait runs out. StopCoroutine with the stored handle is more direct and leaves nothing behind. The dictionary is an instance field and not a static one. If the helper object disappears, its coroutines go with it, and a new helper should start with an empty table and no stale handles.

The cancel-and-start step is the same for both overloads. I therefore put it into one private method on the helper, and both overloads call it instead of calling StartCoroutine directly. The 0.1 s default and the caller's delay reach it unchanged. The key is computed once there and passed into ChangeAnimState. After its wait, ChangeAnimState removes its own entry before it applies the value. Using the passed key also avoids having to read the id of an animator that may have been destroyed by then. A coroutine that was stopped never gets to its Remove call, so it cannot delete the entry that a newer pulse put in place. Only the coroutine that is still current clears the entry, and nothing stale lingers in the dictionary.

Some edge cases. A zero delay still yields for at least one frame in WaitForSeconds, so the handle is always stored before the coroutine can reach Remove. Pulses on different parameters of one animator, or on the same parameter name across different animators, get different keys and do not affect each other. If the animator has been destroyed, the null check still skips the SetBool after the entry is removed. SetAnimationEvent and ApplyEvent are not touched, so the existing call that passes an animation event behaves exactly as before.

A test should pulse one parameter twice within its delay and check two things: the bool stays true until a full delay after the second call, and it is set back only once. A second test should follow a long pulse with a short pulse of the opposite value and check that the final value is the one the short pulse implies. A third should pulse two different parameters and confirm that their resets stay independent.

@@ -1,10 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //Вспомогательный класс для работы с аниматорами
 public class MecanimHelper : MonoBehaviour {
 
 	private static MecanimHelper instance;
+
+	// Resets still waiting to run, keyed by animator instance id and parameter name.
+	private Dictionary<string, Coroutine> pendingResets = new Dictionary<string, Coroutine> ();
 
 	//Создаем инстанс объекта
 	public static MecanimHelper Instance()
@@ -56,7 +60,7 @@
 		animtoset.boolValue = !_value;
 
 		//вызываем корутину которая выключит анимацию по истечении заданого времени
-		instance.StartCoroutine (instance.ChangeAnimState (animtoset, 0.1f));
+		instance.ScheduleReset (animtoset, 0.1f);
 	}
 
 	/// <summary>
@@ -79,7 +83,7 @@
 		animtoset.boolValue = !_value;
 
 		//вызываем корутину которая выключит анимацию по истечении заданого времени
-		instance.StartCoroutine (instance.ChangeAnimState (animtoset, delay));
+		instance.ScheduleReset (animtoset, delay);
 	}
 
 	public static void SetAnimationEvent(AnimationEvent animationEvent)
@@ -96,10 +100,26 @@
 		animationEvent.go.BroadcastMessage (animationEvent.functionName);
 	}
 
+	/// <summary>
+	/// Starts the delayed reset of a parameter. A reset still pending for the same animator and
+	/// parameter is cancelled first, so the latest call decides the value and its full delay.
+	/// </summary>
+	void ScheduleReset(AnimToSet animToSet, float time)
+	{
+		string key = animToSet.animator.GetInstanceID () + ":" + animToSet.name;
+		Coroutine pending;
+		if (pendingResets.TryGetValue (key, out pending) && pending != null)
+		{
+			StopCoroutine (pending);
+		}
+		pendingResets[key] = StartCoroutine (ChangeAnimState (animToSet, time, key));
+	}
+
 	//корутина которая меняет значение анимации по истечении заданного времени
-	IEnumerator ChangeAnimState(AnimToSet animToSet, float time)
+	IEnumerator ChangeAnimState(AnimToSet animToSet, float time, string key)
 	{
 		yield return new WaitForSeconds (time);
+		pendingResets.Remove (key);
 		// The animator may have been destroyed during the wait; Unity's null check catches that.
 		if (animToSet.animator != null)
 		{
